During a multi-level level-up animation, the gift icon beside the level labels checks the wrong level. It shows whether the final level reached has a gift, not the level the bar and labels currently display. Each intermediate step should show the gift for the next level on screen.

`UpdateGift` builds its lookup key from the `currentLevel` field as "Level" + (currentLevel + 1). In the level-up path of `AnimateExp`, `subAnimateLevelUp` is started and then `currentLevel` is immediately overwritten with `newLevel`, because the count-up runs asynchronously. Each intermediate fill calls `UpdateGift()` in its completion callback, after `levelText` becomes level + 1 and `nextLevelText` becomes level + 2. By then `currentLevel` already holds the final level. So the icon answers the question for the final level's successor, not for the level shown in `nextLevelText`.

Take a run from level 3 to 5. After the first fill the labels read 4 and 5. Today `UpdateGift` looks for "Level6", because `currentLevel` is already 5. The icon should reflect "Level5", the level the player is now working towards. After the second fill the labels read 5 and 6, and both the old and new lookups use "Level6". The bug therefore only shows when two or more levels are gained at once. That is exactly when players see several gift checks in a row.

I won't delay the assignment of `currentLevel` in `AnimateExp`. The comment there says it is stored early on purpose, so the next call compares against the post-run state, and callers rely on that. Instead I'll let the gift check take the level explicitly. Public `UpdateGift()` stays as it is and forwards `currentLevel`, so anyone calling it from outside or from `UpdateUI` sees no difference. A private overload takes the level. The animation passes `level + 1`, the same value it just wrote into `levelText`. The summary comment on `UpdateGift` moves with the logic to the overload, and the public one says it uses `currentLevel`.

Edge cases: the final branch of `subAnimateLevelUp` does not touch the gift. Its last call was made with `level + 1 == targetLevel`, which now matches `currentLevel` anyway. A single-level gain behaves as before. A test should run a 3→5 animation against shop data that has a "Level5" one-time achievement and no "Level6" one. It should assert the icon is active after the first fill and inactive after the second.

@@ -55,15 +55,23 @@
     }
 
     /// <summary>
-    /// Shows the gift icon when a one-time achievement keyed "Level" plus the next level exists,
-    /// e.g. level 4 looks for "Level5".
+    /// Shows the gift icon for the level after currentLevel.
     /// </summary>
     public void UpdateGift() {
+        UpdateGift(currentLevel);
+    }
+
+    /// <summary>
+    /// Shows the gift icon when a one-time achievement keyed "Level" plus the level after the given
+    /// one exists, e.g. level 4 looks for "Level5". Lets the level-up animation check the level it
+    /// displays, since currentLevel already holds the final level by then.
+    /// </summary>
+    private void UpdateGift(int level) {
         var giftActive = false;
         var shopItems = ShopManager.Instance.shopItems;
         foreach (var item in shopItems) {
             if (item.unlockType == UnlockType.Achievement && item.achievement.type == AchievementType.Once) {
-                if (item.achievement.oneTimeAchievementKey == "Level" + (currentLevel + 1)) {
+                if (item.achievement.oneTimeAchievementKey == "Level" + (level + 1)) {
                     giftActive = true;
                 }
             }
@@ -184,7 +192,8 @@
                                     .AddDelay(animationDuration * 2.2f)
                                     .AddMethod(() => { subAnimateLevelUp(level + 1, targetLevel, targetExp, 0, animationDuration, didLevelUpAction); })
                                     .Run();
-                            UpdateGift();
+                            // currentLevel is already the final level here, so check the one shown.
+                            UpdateGift(level + 1);
                         }, EasingFunctions.Linear);
         }
     }
